A mark scale's maximum value and its input and output intervals accept any double. NaN, infinities and negative numbers are kept and persisted just like real settings. None of these describe a usable scale. A NaN input interval, for example, can never match any of the interval choices offered in the scale manager. A negative maximum or step makes no sense for marks. These three settings should refuse such values the moment they are assigned, with an error that names the setting. Zero, the unassigned default, and every ordinary positive value must keep working as today.

Today every property of MarkScale is a bare pass-through: the getter returns the private field and the setter writes `value` into it. That is fine for the strings and flags. For the three numeric settings it means MaxValue, InputInterval and OutputInterval silently accept double.NaN, positive and negative infinity, and negative numbers. The header comment says as much: values are stored exactly as assigned and the accessors hold no logic.

Those three numbers describe the scale itself. MaxValue is the top of the score range, and the generator sets it to 100. InputInterval and OutputInterval are step sizes, and the generator sets InputInterval to 1. The scale manager looks up the selected input item by checking that `Math.Abs(s.Value - markScale.InputInterval) < 0.1`. If InputInterval is NaN, that subtraction is NaN and the comparison is false for every item, so nothing is ever selected. A negative or infinite step or maximum is equally meaningless. A non-finite double is also not something every database provider can store and read back faithfully in a plain numeric column. So such a value is wrong the moment it is assigned, and it can only cause trouble later, far from where it came in.

The fix belongs in the setters of those three properties, because that is the single place every writer goes through: the generator, the scale manager view model, and probably the mapper when rows are read. I add one private static helper at the bottom of the class. It takes the incoming value and the property name. It throws ArgumentOutOfRangeException if the value is NaN or infinite, and a second ArgumentOutOfRangeException if it is below zero. Otherwise it returns the value unchanged. Each setter then stores the helper's result instead of the raw `value`. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I pass the property name as a plain string literal, which matches the file's plain style and keeps the message independent of language version.

I considered letting these properties become nullable doubles, which would line up with the `[Column, Nullable]` attributes. That would break callers, though: `Math.Abs(s.Value - markScale.InputInterval)` would no longer compile with a `double?` operand. It would also change the meaning of an unassigned value, which the field comment documents as 0. I also considered clamping bad input to 0 instead of throwing. That would hide the mistake and leave a scale with a zero step, which is no better than a NaN one. Throwing at the assignment points straight at the caller that produced the bad number.

Zero has to stay legal. The fields default to 0 and the constructor sets nothing, so a freshly created MarkScale already holds 0 in all three settings. Rows saved before anyone assigned them probably hold 0 too. Rejecting zero would make such rows fail to load, and it would contradict the field comment that I leave untouched. So the lower bound is "not negative" rather than "positive". Any relation between the settings, such as an interval not exceeding MaxValue, stays unenforced, as the header still says. Relating them inside independent setters would make the result depend on the order of assignment.

Take two examples. Today, `scale.MaxValue = double.NaN` stores NaN, and later reads return NaN. With the new setter it throws ArgumentOutOfRangeException whose parameter name is "MaxValue" and whose message says it must be a finite number. `scale.InputInterval = -1` today stores -1. Afterwards it throws with the message that InputInterval must not be negative. `scale.InputInterval = 1` and `scale.MaxValue = 100`, as the generator assigns them, return exactly 1 and 100 before and after, and so does an assignment of 0.

One edge to keep in mind: if the mapper materialises rows through the property setters, a previously saved negative or non-finite value would now surface as an exception on load rather than as a silently broken scale. That still has to be checked against real data. I think it is the right trade, because such a row could never have produced a sensible scale anyway. The view model converts MaxScore with a cast, and OutputInterval comes from a selected item's value. Both are probably non-negative and finite in practice, so ordinary use is unaffected.

One comment becomes false, and two need mending. The header claims the accessors hold no logic and every value is stored exactly as assigned. It now has to say that the three numeric settings reject non-finite and negative values, while the rest remain pass-throughs and no cross-setting relation is enforced. The MaxValue summary says the property can never hold null and reads 0 when unassigned. That stays true, and I extend it to describe the new validation for it and the two intervals.

A test should pin down the following. Each of the three properties throws ArgumentOutOfRangeException for NaN, positive infinity, negative infinity and a small negative value such as -0.5, with ParamName equal to the property name. After a rejected assignment the previous value is still in place, because the helper throws before the field is written. Zero and typical values such as 1, 0.5 and 100 round-trip unchanged. A default-constructed instance still reads 0 for all three.

Nothing else in the class changes. The string settings, the enum, the three flags, the constructor, the table and column attributes and the GetHashCode override keep their current behaviour. The helper is private, so no caller gains or loses any member.

@@ -1,8 +1,10 @@
 /*
  * Maps a mark scale definition onto a LinqToDB table as a plain set of column properties. Each
- * property is backed by a private field, and its accessors hold no logic. Values are stored
- * exactly as assigned, and the code enforces no relation between MaxValue, the two intervals, the
- * percentage and value strings, and the display flags. The class also implements ISync and derives
+ * property is backed by a private field. The accessors hold no logic, except that MaxValue,
+ * InputInterval and OutputInterval reject values that are not finite or are negative. All other
+ * values are stored exactly as assigned, and the code enforces no relation between MaxValue, the
+ * two intervals, the percentage and value strings, and the display flags. The class also
+ * implements ISync and derives
  * from the generic id entity base, with itself as the type argument.
  */
 using System;
@@ -107,6 +109,9 @@
         /// <summary>
         /// Although the column is marked Nullable, the property is a non-nullable double, so an
         /// instance can never hold null here and an unassigned value reads as 0.
+        /// Like InputInterval and OutputInterval, it accepts 0 and any finite positive number,
+        /// and throws ArgumentOutOfRangeException for NaN, infinities and negative values, leaving
+        /// the previous value in place.
         /// </summary>
         [Column, Nullable]
         public virtual double MaxValue
@@ -117,7 +122,7 @@
             }
             set
             {
-                m_maxValue = value;
+                m_maxValue = ValidateSetting(value, "MaxValue");
             }
         }
 
@@ -130,7 +135,7 @@
             }
             set
             {
-                m_inputInterval = value;
+                m_inputInterval = ValidateSetting(value, "InputInterval");
             }
         }
 
@@ -143,7 +148,7 @@
             }
             set
             {
-                m_outputInterval = value;
+                m_outputInterval = ValidateSetting(value, "OutputInterval");
             }
         }
 
@@ -232,5 +237,26 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the given numeric setting unchanged when it is a finite, non-negative number,
+        /// and throws ArgumentOutOfRangeException naming the property otherwise.
+        /// </summary>
+        private static double ValidateSetting(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
